A freshly created operation-record search query does not mean "match everything". Its text filters (person number, person name, department, money condition) start as null and the sell type starts as null. The data layer treats a filter as active whenever it is not "" (or not "所有" for sell type), so any filter a caller forgets to set probably turns into a real condition on a null value.

The query should start with every record filter in its "no filter" state. There should also be a way to put the filters back to that state without losing the time window or the sort settings.

The class is a plain bag of search settings. It has no constructor, so every member starts at the CLR default. The numeric filters are fine with that: cardNum, machineNum, sellMode and cardLevel start at 0, and money starts at 0. The string members are the problem. personNum, personName, department, sellType and moneyQuery all start as null, and so do toTime and the public FromTime field.

The data access method decides which conditions to add by comparing against sentinel values. It tests PersonName != "" and Department != "". It tests CardNum != 0, CardLevel > 0 and MachineNum != 0. It tests SellType != "所有". For the numeric members the CLR default equals the sentinel, so leaving them alone correctly means "no filter". For the strings it does not: null != "" is true and null != "所有" is true. A query where the caller never touched PersonName or SellType therefore probably gets a name condition and a sell type condition bound to null, which matches nothing or fails. The gap is that this class has no notion of its own unfiltered state. Every caller has to know the data layer's sentinels and fill in every text member by hand.

Take a concrete case. A caller creates the query, sets FromTime and ToTime, and sets nothing else. Today PersonName is null and SellType is null, and both DAL checks come out true. After the change PersonName is "" and SellType is "所有", so both checks come out false and only the time window and the numeric checks remain. CardNum is 0, CardLevel is 0 and MachineNum is 0, so those stay out as before.

Now a caller who sets everything, as the operation record form does for the members it fills in. If it assigns PersonNum from a trimmed text box, Department from a combo box, CardNum, CardLevel, SellMode and Money, it overwrites whatever the constructor put there. It sees exactly the values it sees today. The only observable difference is for members the caller leaves alone, and for those the difference is the point of the task.

I add a parameterless constructor that calls a public ResetFilters method, and the method holds the "match all" values in one place. The alternative is an initializer on each field. That would fix a fresh object, but it gives no way to return an existing query to the unfiltered state. A screen with a clear-conditions button would have to build a new query and copy the time window and sort back over, which is exactly the kind of knowledge this class should own. With the values in one method, the constructor and any later reset cannot drift apart.

ResetFilters sets personNum, personName, department and moneyQuery to "". It sets cardNum, machineNum, sellMode, money and cardLevel to 0, and sellType to the sell type sentinel. It deliberately leaves FromTime, ToTime, Order and IsAsc alone. The DAL binds fromTime and toTime unconditionally, so the time window is not an optional filter that can be "reset to all". Inventing a default date range here would be a guess. Order and IsAsc describe sorting, not filtering, and a user who clears the conditions on a report usually expects the sort to stay. The constructor comment says plainly that the time window and sort are left to the caller.

The "所有" text is the value the DAL compares SellType against. I give it a public constant, AllSellTypes, so the sentinel is spelled once in this class and the reset uses it. The DAL keeps its own literal for now. Changing that file is outside this change, and the constant holds the identical characters, so the comparison behaves the same. The existing summary on sellType already explains that the type is text rather than an int code. I extend it to say that AllSellTypes means no sell type filter, which stays true after the change.

moneyQuery is awkward. Its comment says neither it nor Money is parsed or checked here, and that stays true: ResetFilters only assigns "" and 0. I extend that summary to say both start empty and zero. As far as the DAL goes, concatenating "" into the condition text gives the same result as concatenating null, so this member's default does not change the SQL that would be produced. Whatever decides whether the money condition is added at all probably looks at these values, and it sees the same zeros as before.

sellMode also starts at 0 today and after the change, and the form assigns it a combo box index. I document 0 as the value a reset query starts with, without claiming what the data layer does with it. cardLevel gets a note that 0 means no filter, which matches the DAL's CardLevel > 0 test. cardNum and machineNum get notes that 0 means no filter, matching their != 0 tests. personNum, personName and department get notes that empty text means no filter.

FromTime remains a public field. Turning it into a property would be a separate change, and its existing comment stays accurate. The constructor does not touch it, so a new query still has FromTime null until the caller sets it, which the form always does. No public name changes, and no member changes type. Every assignment a caller makes today compiles and stores the same value.

A test should pin down that a fresh query has PersonNum, PersonName, Department and MoneyQuery equal to "", SellType equal to "所有", and CardNum, MachineNum, SellMode, Money and CardLevel equal to 0. A second test should set every member, including FromTime "2020-01-01", ToTime, Order 1 and IsAsc true, then call ResetFilters. It should check that the filters are back at those values while FromTime, ToTime, Order and IsAsc are unchanged. A third check should confirm that assigning PersonName after construction still replaces the default, so nothing about ordinary use shifts.

@@ -7,6 +7,21 @@
 {
     public class OperateMachineAllQuery
     {
+        /// <summary>
+        /// Sell type text that stands for "no sell type filter".
+        /// </summary>
+        public const string AllSellTypes = "所有";
+
+        /// <summary>
+        /// Creates a query whose record filters all match every record, so a filter the caller
+        /// does not set stays out of the search. The time window and sort settings are left for
+        /// the caller to set.
+        /// </summary>
+        public OperateMachineAllQuery()
+        {
+            ResetFilters();
+        }
+
         /// <summary>
         /// FromTime is a public field, not a property like ToTime. Code that lists or binds only
         /// properties through reflection will not see it, though direct access works the same way.
@@ -20,6 +35,9 @@
             get { return toTime; }
             set { toTime = value; }
         }
+        /// <summary>
+        /// Empty text means no filter on the person number.
+        /// </summary>
         string personNum;
 
         public string PersonNum
@@ -27,6 +45,9 @@
             get { return personNum; }
             set { personNum = value; }
         }
+        /// <summary>
+        /// Empty text means no filter on the person name.
+        /// </summary>
         string personName;
 
         public string PersonName
@@ -34,6 +55,9 @@
             get { return personName; }
             set { personName = value; }
         }
+        /// <summary>
+        /// Empty text means no filter on the department.
+        /// </summary>
         string department;
 
         public string Department
@@ -41,6 +65,9 @@
             get { return department; }
             set { department = value; }
         }
+        /// <summary>
+        /// 0 means no filter on the card number.
+        /// </summary>
         uint cardNum;
 
         public uint CardNum
@@ -48,6 +75,9 @@
             get { return cardNum; }
             set { cardNum = value; }
         }
+        /// <summary>
+        /// 0 means no filter on the machine number.
+        /// </summary>
         int machineNum;
 
         public int MachineNum
@@ -55,6 +85,9 @@
             get { return machineNum; }
             set { machineNum = value; }
         }
+        /// <summary>
+        /// A reset query starts at 0, the first sell mode choice.
+        /// </summary>
         int sellMode;
 
         public int SellMode
@@ -64,6 +97,7 @@
         }
         /// <summary>
         /// SellType is text here, while OperateMachine keeps its sell type as int codes.
+        /// AllSellTypes means no filter on the sell type.
         /// </summary>
         string sellType;
 
@@ -74,6 +108,7 @@
         }
         /// <summary>
         /// MoneyQuery holds the condition text used with Money; neither is parsed or checked here.
+        /// A reset query starts with empty condition text and a Money of 0.
         /// </summary>
         string moneyQuery;   //查询条件
 
@@ -103,6 +138,9 @@
             get { return isAsc; }
             set { isAsc = value; }
         }
+        /// <summary>
+        /// 0 means no filter on the card level.
+        /// </summary>
         int cardLevel;
 
         public int CardLevel
@@ -110,5 +148,26 @@
             get { return cardLevel; }
             set { cardLevel = value; }
         }
+
+        /// <summary>
+        /// Puts every record filter back to its "match all" value: empty text for person number,
+        /// person name, department and money condition, 0 for card number, machine number, sell
+        /// mode, money and card level, and AllSellTypes for the sell type. FromTime, ToTime, Order
+        /// and IsAsc keep their values, since the time window is always part of the search and the
+        /// sort settings are no filter.
+        /// </summary>
+        public void ResetFilters()
+        {
+            personNum = "";
+            personName = "";
+            department = "";
+            cardNum = 0;
+            machineNum = 0;
+            sellMode = 0;
+            sellType = AllSellTypes;
+            moneyQuery = "";
+            money = 0;
+            cardLevel = 0;
+        }
     }
 }
